When building a library fails, the caller gets little to act on. ErrorMessage carries only the bare exception text, with no hint of which construct or member was being emitted. Failures in the early steps, including an empty file list, are not reported at all but thrown at the caller. A message from an earlier failure also survives a later success. Build should return false with a useful ErrorMessage for all of these, name the construct and the procedure, property or field where emission stopped, and leave no old message behind after a success.

Build has a simple contract: it returns a bool, and when that bool is false the reason is in ErrorMessage. The present code keeps that contract only for the steps inside its try block, and even there the reason is thin. I want to close both gaps without changing the signature or what a successful build produces.

The first gap is where the try block starts. Creating the ExecutableCompiler, BuildWin32Resource, PrepareFiles and the read of rdrList[0] all stand before it, and the summary on Build openly says they can throw straight to the caller. An unusable output path or a bad resource setting is an ordinary build failure, though, and someone who checks the return value has no reason to expect a second channel for it. So these steps belong under the same catch as the rest.

Moving them has one consequence. The worker is now created inside the try, so it can still be null when control reaches the Close call at the end. I declare it as null up front and close it only when it exists. Conversely, a worker that was created but failed in BuildWin32Resource or PrepareFiles is now closed, whereas today the exception skips that call. That looks like the better behaviour, but it still has to be checked that Close copes with a worker that stopped that early, because an exception from Close itself continues to reach the caller.

The empty list deserves its own answer. With zero files, if PrepareFiles lets the list through, rdrList[0] throws an ArgumentOutOfRangeException out of Build. Catching that would only put an index complaint into ErrorMessage, which tells a user nothing. I therefore check for it before any worker exists, and Build returns false with "There is no script file to build a library from." A null list is the same situation from the caller's side, so it gets the same sentence.

The second gap is the content of the message. The catch copies ex.Message and nothing else. Most of the work that can go wrong is reflection emit, and its exceptions talk about types, arguments and casts, not about the script. Take a construct named Counter whose name is already used by another type in the module: DefineType in MakeConstruct throws, and the caller reads a remark about a duplicate name without learning which one. With many constructs in a file that means searching by hand.

To fix it I keep a private string, emitting, that describes the part currently being generated, and the catch puts it in front of the exception text. In the Counter case the result is "construct 'Counter': " followed by the same text as today. If the failure happens while the accessors of a property Count are generated, the message begins with "construct 'Counter', property 'Count': ". Where nothing is being emitted the string is null and the text stays exactly as it is now.

The alternative is to wrap exceptions at each level, with a try and catch around every construct and every member. That gives the same text, but it adds several handlers and deeper indentation in loops that are easy to read today, and the nested exceptions would serve no one, since Build passes on only the message. The class already holds per-build state such as mb in a field, so one more field that the loops update fits how it works.

The price of such a field is that it can go stale, so the places where it changes matter. MakeConstruct sets it before DefineType, because defining the type is itself a likely point of failure. Just before CreateType it goes back to the construct alone, since an error there concerns the finished type and should not be blamed on whichever field came last. After CreateType it becomes null, so later steps in Build are not attributed to the last construct. Build also clears it at the start, because a failed run leaves it filled.

For procedures, AttendUserProcedure makes two passes, one defining the methods and one emitting bodies, and either can fail, so both record the procedure first. The name comes from UniqueName on 手順定義. I read it through a soft conversion and fall back to the runtime type name, so that describing a procedure never throws a cast error of its own. UniqueName is now read before MakeProcedure runs; it is probably settled long before then, but that is worth confirming.

Properties and fields are simpler, as each loop has the name at hand right after its skip condition, and entries that are skipped never show up in a message. One imprecision remains: the cast to フィールド変数定義 comes before the field's name is known, so if that cast fails the message names the member handled just before. The construct is still right, and I do not think an unexpected entry type justifies more machinery.

ErrorMessage itself also needs attention. Its summary admits that Build never clears it, so reusing one LibraryRuntimeMaker after a failure leaves the old text in place even when the second run returns true. Resetting it to null on entry makes the field describe the latest run only. That summary and the one on Build both state the old behaviour, so they have to change along with the code.

Tests should pin down the outcomes a caller sees. An empty list returns false with the sentence above and throws nothing. A failure while preparing the files returns false with a non-empty message. Two constructs sharing a name give a message that starts with that construct's name in quotes after the word construct, and a property that cannot be emitted is named after its construct. Finally, a failed run followed by a good one on the same instance should return true and leave ErrorMessage null, which also covers the reset of ErrorMessage on entry.

@@ -29,10 +29,15 @@
         private static Type HELPER_TYPE = typeof(RuntimeHelper);
 
         /// <summary>
-        /// Holds the message of the exception caught in Build when it returns false. Build never
-        /// clears it, so a later success keeps an earlier message.
+        /// Says why the last Build returned false, led by the construct and member being emitted
+        /// if there was one. Each Build clears it first, so it is null after a success.
         /// </summary>
         public string ErrorMessage;
+        /// <summary>
+        /// Describes the construct or member being emitted, for ErrorMessage. Null while no
+        /// construct is being emitted.
+        /// </summary>
+        private string emitting;
         /// <summary>
         /// Created with defaults by the constructor. Change it before Build, which hands it to the
         /// worker and reads Packaging, DreamerPhrase and X86ModeOnly from it.
@@ -57,27 +62,35 @@
         private const string CORE_ASSEMBLY_SIMPLE_NAME = "Landero_Core";
         private const string ASSEMBLY_SIMPLE_NAME = "brirevo_Host";
         /// <summary>
-        /// Returns true once the assembly is saved. Steps before the try block can throw straight
-        /// to the caller: creating the worker, the Win32 resource, PrepareFiles, and rdrList[0] on
-        /// an empty list. Steps inside the block are caught.
+        /// Returns true once the assembly is saved. A failure in any step, from creating the
+        /// worker onwards, gives false plus ErrorMessage, and so does a list without files. Only
+        /// closing the worker can still throw to the caller.
         /// </summary>
         public bool Build(List<LanderoFile> rdrList, string fullPath)
         {
-            var worker = new ExecutableCompiler(fullPath, this.Parameter);
-
-            AssemblyBuilder ab = worker.DynamicAssembly;
-            this.mb = worker.ModuleBuilder;
-            worker.BuildWin32Resource(Parameter);
-            string dreamerMessage;
-            string[] resourceList;
-            // dreamerMessage is later passed as the type-name argument of the LanderoFile.Load
-            // call emitted in the static initializer.
-            worker.PrepareFiles(rdrList, out dreamerMessage, out resourceList);
-            // Only the first file's constructs are turned into types.
-            LanderoFile node0 = rdrList[0];
+            this.ErrorMessage = null;
+            this.emitting = null;
+            if (rdrList == null || rdrList.Count == 0)
+            {
+                this.ErrorMessage = "There is no script file to build a library from.";
+                return false;
+            }
+            ExecutableCompiler worker = null;
             bool result;
             try
             {
+                worker = new ExecutableCompiler(fullPath, this.Parameter);
+
+                AssemblyBuilder ab = worker.DynamicAssembly;
+                this.mb = worker.ModuleBuilder;
+                worker.BuildWin32Resource(Parameter);
+                string dreamerMessage;
+                string[] resourceList;
+                // dreamerMessage is later passed as the type-name argument of the LanderoFile.Load
+                // call emitted in the static initializer.
+                worker.PrepareFiles(rdrList, out dreamerMessage, out resourceList);
+                // Only the first file's constructs are turned into types.
+                LanderoFile node0 = rdrList[0];
                 worker.MakeItemResource(rdrList);
                 PluginPackaging pkg = this.Parameter.Packaging;
                 worker.EnumPlugins(rdrList, pkg);
@@ -122,11 +135,15 @@
             }
             catch (Exception ex)
             {
-                this.ErrorMessage = ex.Message;
+                this.ErrorMessage = this.emitting == null
+                    ? ex.Message
+                    : this.emitting + ": " + ex.Message;
                 result = false;
             }
-            // Reached on both the success path and the caught-failure path.
-            worker.Close();
+            // Reached on both the success path and the caught-failure path. The worker is null
+            // when creating it was what failed.
+            if (worker != null)
+                worker.Close();
             return result;
         }
         /// <summary>
@@ -184,6 +201,7 @@
         /// </summary>
         private void MakeConstruct(Construct element, ModuleBuilder mb)
         {
+            this.emitting = "construct '" + element.Name + "'";
             TypeBuilder classTypeBuilder = mb.DefineType(element.Name, TypeAttributes.Public);
             classTypeBuilder.AddInterfaceImplementation(typeof(ILanderoClass));
 
@@ -197,7 +215,10 @@
 
             this.MakeFieldProperties(element, classTypeBuilder, objectFieldBuilder);
 
+            // A failure in CreateType concerns the whole type, not the member emitted last.
+            this.emitting = "construct '" + element.Name + "'";
             classTypeBuilder.CreateType();
+            this.emitting = null;
         }
         /// <summary>
         /// 公開プロパティの生成
@@ -215,6 +236,7 @@
                 PPropertyInfoProcedure item = prop.Value as PPropertyInfoProcedure;
                 if (item == null)
                     continue;
+                this.emitting = "construct '" + element.Name + "', property '" + item.Name + "'";
                 Type emmitType = typeof(object);
                 var pBuilder = classTypeBuilder.DefineProperty(item.Name, PropertyAttributes.None, emmitType, Type.EmptyTypes);
                 if (item.GetterProcedure != null)
@@ -304,10 +326,26 @@
             var methods = new Dictionary<Procedure, MethodBuilder>();
             foreach (Procedure nod2 in userProcedures)
                 if (!(nod2 is FixedProcedure))
+                {
+                    this.emitting = DescribeProcedure(classTypeBuilder, nod2);
                     this.MakeProcedure(classTypeBuilder, methods, nod2);
+                }
             foreach (Procedure nod3 in userProcedures)
                 if (!(nod3 is FixedProcedure))
+                {
+                    this.emitting = DescribeProcedure(classTypeBuilder, nod3);
                     this.MakeApplicationProcedure(nod3, methods[nod3], objectFieldBuilder);
+                }
+        }
+        /// <summary>
+        /// Text for the emitting field. It must not throw, so a procedure that is not a 手順定義 is
+        /// described by its runtime type name.
+        /// </summary>
+        private static string DescribeProcedure(TypeBuilder classTypeBuilder, Procedure proc)
+        {
+            var definition = proc as 手順定義;
+            string name = definition != null ? definition.UniqueName : proc.GetType().Name;
+            return "construct '" + classTypeBuilder.Name + "', procedure '" + name + "'";
         }
         /// <summary>
         /// プロパティ用のアクセサを生成
@@ -353,6 +391,7 @@
                 フィールド変数定義 node = (フィールド変数定義)item;
                 if (node.Modifier != AccessModifiers.None)
                     continue;
+                this.emitting = "construct '" + element.Name + "', field '" + node.Name + "'";
                 Type emmitType = typeof(object);
                 var pBuilder = classTypeBuilder.DefineProperty(node.Name, PropertyAttributes.None, emmitType, Type.EmptyTypes);
                 var getMethodBuilder = this.MakeVariableProperty(node, classTypeBuilder, true);
